Templates for a legal case can list the linked rates and print three overall totals, but they cannot say how much each holder owes. When a case covers rates of several holders, whoever writes the letter has to work out each share by hand, which is slow and easy to get wrong.

Templates should be able to use a new collection, RiepilogoIntestatari, with one row per holder ordered by name: Intestatario, NumeroRate, PrimaScadenza, UltimaScadenza, TotaleRate, TotaleVersato and TotaleResiduo. Its amounts must add up to the existing totals, in sample data too. Existing fields and values stay as they are.

For an action against a condominium owner or a decree, the data source already walks every rate linked to the case and wraps each one in an InfoRataPratica, which goes into Rate. From that list come three figures for the whole case: due, paid and left. Nothing sits between the single rate and the grand total, so a template can show either the full detail or the full sum, and never the position of one holder.

The need is visible in the loop itself. It sorts the rates by due date and then by Rata.Intestatario.Soggetto.Denominazione, so one case can clearly carry rates of different holders. That name is used only for ordering, and no step groups by it. Because the due date comes first in the sort, the rates of one holder can also be scattered through the list, which makes adding them up by eye worse.

I take the numbers already used in the comment on the totals: a rate of 100 paid 100 with residual 0, and a rate of 250 paid 50 with residual 200. If they belong to two holders, today a template gets 350, 150 and 200 and nothing more about who owes what. With the breakdown it also gets two rows, one with 100, 100 and 0 and one with 250, 50 and 200, each with NumeroRate equal to 1. The three totals remain 350, 150 and 200.

A second case shows the grouping. One holder has rates of 100 due in January and 100 due in March, and another has 80 due in February. The list runs January, February, March, so the first holder's rates are split by the second's. The breakdown gives the first holder one row with NumeroRate 2, TotaleRate 200, PrimaScadenza in January and UltimaScadenza in March, and the second a row with 80 and both dates in February.

I could compute the breakdown afterwards from Rate, next to the totals. That would need the holder on InfoRataPratica, and I would have to check whether it carries one and in what form. The loop has the holder, the due date and the freshly built InfoRataPratica in hand at the same moment, so feeding the breakdown there needs no assumption about the row type beyond Importo, Versato and Residuo. It also means the subtotals come from the very same objects that end up in Rate, which is what makes them agree with the totals.

The key of the grouping matters. Grouping by the name would be shorter, but two different people with the same name would be merged into one debt, which is unacceptable in a letter about a legal case. I group by the Soggetto object instead. All the rates hang off the same case, so the persistence layer probably hands back the same instance for the same person, and that instance is a safe key. If one person stands behind several Intestatario records, grouping on Soggetto also brings those rates together, which is what the reader of the letter expects.

For the order of the rows I choose the name, and then the first due date to settle equal names. Leaving them in order of first appearance would follow the due dates, and a list of people is easier to read alphabetically. Two namesakes therefore remain two rows, next to each other, with the earlier debt first.

Dates need a little care. The row accepts a missing due date: such a rate still counts in NumeroRate and in the amounts, but it does not touch PrimaScadenza or UltimaScadenza. The row compares each date with both ends, and does not rely on the rates arriving sorted. That costs two comparisons and keeps the row correct for whoever feeds it, including the sample data.

Cases of any other type keep working as they do now. The comment above the lists says they get empty collections and zero totals, and the breakdown has to follow the same rule. I start the working dictionary before the rates are gathered and turn it into the list afterwards in every case, so the property is an empty list there and never null. The comment has to mention the breakdown too, so that it still covers everything prepared at that point.

The sample data deserves more than independent fake rows. If the preview showed subtotals unrelated to the totals beneath them, someone designing a template would reasonably suspect a bug. I therefore spread the five sample rates alternately over two sample holders, so the first gets three and the second two, and the amounts add up by construction. The due dates are made up, one month apart starting from today, because I do not want to depend on what a sample InfoRataPratica offers for its date.

The merge fields need one more collection after Versamenti, with its own fields declared by the row type, as the other collections do. Three of those fields are euro amounts, and the format string already appears three times for the overall totals. Writing it another three times would make six copies that can drift apart, so I put the creation of a euro field in one small helper and use it for both groups. The overall totals keep the same names and labels from ComunicazionePraticaLegaleConfig and the same format expression.

On compatibility, everything is additive. TotaleRate and TotaleVersato on ComunicazionePraticaLegale are looked up by name through reflection for their display names, so those properties and their attributes must not move or change. The row type has properties with the same names, but on a different class, so that lookup is unaffected. Both constructors keep their signatures, and the header comment has to speak of five collections and mention the breakdown.

Tests should pin down the grouping first: two holders with interleaved due dates give two rows with the right counts, amounts and date range. Another should use two distinct people with the same name and expect two rows. A case of a type that gathers no rates should give an empty list. For the sample constructor, the rows should number two, with three and two rates, and their three sums should equal TotaleRate, TotaleVersato and TotaleResiduo.

One thing I leave alone is the payments list. A payment linked to several rates appears there once per rate, and the breakdown does not read it: the paid amount per holder comes from Versato on each rate, exactly as the overall paid total does. Mixing the two sources would risk subtotals that no longer match the total, and that agreement is the main promise of the new rows.

@@ -1,8 +1,9 @@
 /*
  * Prepares the data a template needs to write about a legal case. This covers the studio, the
  * condominium, the recipient, the lawyer, the case's protocol, type, court and dates, its
- * counterparties, and its instalments and payments with totals. FillMergeFields declares those
- * fields, including four collections and three formatted totals whose names come from
+ * counterparties, its instalments and payments with totals, and a breakdown of the instalments by
+ * holder. FillMergeFields declares those fields, including five collections and three formatted
+ * totals whose names come from
  * ComunicazionePraticaLegaleConfig. Both constructors fill the lists first and then call
  * PopolaTotaliCalcolati, which derives the totals from Rate, so that call must stay after Rate is
  * set.
@@ -44,26 +45,23 @@
             // The three total fields take their names and labels from the config constants instead
             // of literals. Each one pairs with one of the total properties below, formatted as a
             // euro amount with two decimals.
-            var totRate = new MergeFieldDefinition(parent, ComunicazionePraticaLegaleConfig.Fields.TotaleRate, ComunicazionePraticaLegaleConfig.DisplayNames.TotaleRate);
-            totRate.FormatExpression = "€ #,##0.00";
-
-            var totVers = new MergeFieldDefinition(parent, ComunicazionePraticaLegaleConfig.Fields.TotaleVersato, ComunicazionePraticaLegaleConfig.DisplayNames.TotaleVersato);
-            totVers.FormatExpression = "€ #,##0.00";
-
-            var totRes = new MergeFieldDefinition(parent, ComunicazionePraticaLegaleConfig.Fields.TotaleResiduo, ComunicazionePraticaLegaleConfig.DisplayNames.TotaleResiduo);
-            totRes.FormatExpression = "€ #,##0.00";
+            CreaCampoEuro(parent, ComunicazionePraticaLegaleConfig.Fields.TotaleRate, ComunicazionePraticaLegaleConfig.DisplayNames.TotaleRate);
+            CreaCampoEuro(parent, ComunicazionePraticaLegaleConfig.Fields.TotaleVersato, ComunicazionePraticaLegaleConfig.DisplayNames.TotaleVersato);
+            CreaCampoEuro(parent, ComunicazionePraticaLegaleConfig.Fields.TotaleResiduo, ComunicazionePraticaLegaleConfig.DisplayNames.TotaleResiduo);
 
             InfoRataPratica.FillMergeFields(new MergeFieldDefinition(parent, "Rate", "Rate", MergeFieldType.Collection));
             // The payment row type is written with its full namespace because, inside this class,
             // the short name Rate binds to the Rate property.
             TormeRa.Reporting.ModelloDataSources.Rate.InfoVersamento.FillMergeFields(new MergeFieldDefinition(parent, "Versamenti", "Versamenti", MergeFieldType.Collection));
+            RiepilogoIntestatarioPratica.FillMergeFields(new MergeFieldDefinition(parent, "RiepilogoIntestatari", "Riepilogo Intestatari", MergeFieldType.Collection));
         }
 
         /// <summary>
         /// Sample case: the protocol number is today's day of the year (1 to 366) and the protocol
         /// year is the current year. It has three of each counterparty kind, five rates and five
         /// payments. The sample payments are generated independently of the rates, so the totals
-        /// come only from the sample rates.
+        /// come only from the sample rates. The breakdown by holder spreads those same rates over
+        /// two sample holders, so its rows add up to the totals.
         /// </summary>
         public ComunicazionePraticaLegale(int i)
         {
@@ -86,6 +84,17 @@
             ContropartiCensite = GetTestData<InfoControparteCensita>(3);
             Rate = GetTestData<InfoRataPratica>(5);
             Versamenti = GetTestData<TormeRa.Reporting.ModelloDataSources.Rate.InfoVersamento>(5);
+
+            // The sample rates go alternately to two sample holders. The due dates are made up
+            // here, one month apart starting from today.
+            var riepilogo = new Dictionary<object, RiepilogoIntestatarioPratica>();
+            for (var n = 0; n < Rate.Count; n++)
+            {
+                var numero = n % 2 + 1;
+                AggiungiAlRiepilogo(riepilogo, numero, TestData("INTESTATARIO", numero), Rate[n], DateTime.Today.AddMonths(n));
+            }
+            RiepilogoIntestatari = OrdinaRiepilogo(riepilogo.Values);
+
             PopolaTotaliCalcolati();
         }
 
@@ -111,8 +120,9 @@
             DataPratica = item.DataPratica;
             DataChiusura = item.DataChiusuraPratica;
 
-            // Both lists start empty, so any case type other than the two below still gets empty
-            // collections and zero totals.
+            // Both lists and the breakdown by holder start empty, so any case type other than the
+            // two below still gets empty collections and zero totals.
+            var riepilogo = new Dictionary<object, RiepilogoIntestatarioPratica>();
             Rate = new List<InfoRataPratica>();
             Versamenti = new List<TormeRa.Reporting.ModelloDataSources.Rate.InfoVersamento>();
 
@@ -129,6 +139,10 @@
                     var newItem = new InfoRataPratica(rataPratica);
                     Rate.Add(newItem);
 
+                    // The key is the person and not the name, so namesakes keep separate rows.
+                    var intestatario = rataPratica.Rata.Intestatario.Soggetto;
+                    AggiungiAlRiepilogo(riepilogo, intestatario, intestatario.Denominazione, newItem, rataPratica.Rata.DataScadenza);
+
                     var versamenti = rataPratica.Rata.Versamenti.ToList();
                     foreach (var versamento in versamenti)
                     {
@@ -138,6 +152,8 @@
                 }
             }
 
+            RiepilogoIntestatari = OrdinaRiepilogo(riepilogo.Values);
+
             Controparti = new List<InfoControparte>();
 
             // The source is sorted by its counterparty type and description, and the built rows
@@ -169,6 +185,40 @@
             }
 
             PopolaTotaliCalcolati();
+        }
+
+        /// <summary>
+        /// Declares a field shown as a euro amount with two decimals.
+        /// </summary>
+        internal static void CreaCampoEuro(MergeFieldDefinition parent, string nome, string etichetta)
+        {
+            var campo = new MergeFieldDefinition(parent, nome, etichetta);
+            campo.FormatExpression = "€ #,##0.00";
+        }
+
+        /// <summary>
+        /// Adds a rate to the row of its holder, creating the row when the holder is first met.
+        /// The key tells holders apart; the name is only what the row shows.
+        /// </summary>
+        private static void AggiungiAlRiepilogo(Dictionary<object, RiepilogoIntestatarioPratica> riepilogo, object chiave,
+            string denominazione, InfoRataPratica rata, DateTime? scadenza)
+        {
+            RiepilogoIntestatarioPratica riga;
+            if (!riepilogo.TryGetValue(chiave, out riga))
+            {
+                riga = new RiepilogoIntestatarioPratica(denominazione);
+                riepilogo.Add(chiave, riga);
+            }
+
+            riga.Aggiungi(rata, scadenza);
+        }
+
+        /// <summary>
+        /// Orders the rows by holder's name; namesakes follow their first due date.
+        /// </summary>
+        private static List<RiepilogoIntestatarioPratica> OrdinaRiepilogo(IEnumerable<RiepilogoIntestatarioPratica> righe)
+        {
+            return righe.OrderBy(x => x.Intestatario).ThenBy(x => x.PrimaScadenza).ToList();
         }
 
         /// <summary>
@@ -207,6 +257,7 @@
         public List<InfoControparteCensita> ContropartiCensite { get; set; }
         public List<InfoRataPratica> Rate { get; set; }
         public List<TormeRa.Reporting.ModelloDataSources.Rate.InfoVersamento> Versamenti { get; set; }
+        public List<RiepilogoIntestatarioPratica> RiepilogoIntestatari { get; set; }
 
         [DisplayName("Totale rate")]
         public Decimal TotaleRate { get; set; }
@@ -215,4 +266,61 @@
         [DisplayName("Totale residuo")]
         public Decimal TotaleResiduo { get; set; }
     }
+
+    /// <summary>
+    /// The position of one holder within a legal case: how many of the case's rates are theirs,
+    /// the first and last due date, and the amounts due, paid and left.
+    /// </summary>
+    public class RiepilogoIntestatarioPratica : BaseModelloDataSource, IModelloDataSource
+    {
+
+        public static void FillMergeFields(MergeFieldDefinition parent)
+        {
+            new MergeFieldDefinition(parent, "Intestatario", "Intestatario");
+            new MergeFieldDefinition(parent, "NumeroRate", "Numero Rate");
+            CreateDateMergeField(parent, "PrimaScadenza", "Prima Scadenza");
+            CreateDateMergeField(parent, "UltimaScadenza", "Ultima Scadenza");
+            ComunicazionePraticaLegale.CreaCampoEuro(parent, "TotaleRate", "Totale rate");
+            ComunicazionePraticaLegale.CreaCampoEuro(parent, "TotaleVersato", "Totale versato");
+            ComunicazionePraticaLegale.CreaCampoEuro(parent, "TotaleResiduo", "Totale residuo");
+        }
+
+        public RiepilogoIntestatarioPratica(string intestatario)
+        {
+            Intestatario = intestatario;
+        }
+
+        /// <summary>
+        /// Counts the rate and adds its amounts. A rate without a due date leaves the two dates
+        /// as they are. Rates can arrive in any order.
+        /// </summary>
+        internal void Aggiungi(InfoRataPratica rata, DateTime? scadenza)
+        {
+            NumeroRate++;
+            TotaleRate += rata.Importo;
+            TotaleVersato += rata.Versato;
+            TotaleResiduo += rata.Residuo;
+
+            if (scadenza == null)
+            {
+                return;
+            }
+            if (PrimaScadenza == null || scadenza < PrimaScadenza)
+            {
+                PrimaScadenza = scadenza;
+            }
+            if (UltimaScadenza == null || scadenza > UltimaScadenza)
+            {
+                UltimaScadenza = scadenza;
+            }
+        }
+
+        public String Intestatario { get; set; }
+        public Int32 NumeroRate { get; set; }
+        public DateTime? PrimaScadenza { get; set; }
+        public DateTime? UltimaScadenza { get; set; }
+        public Decimal TotaleRate { get; set; }
+        public Decimal TotaleVersato { get; set; }
+        public Decimal TotaleResiduo { get; set; }
+    }
 }
